The status JSON is written out by hand six times in these tests: once in the seed and once in every expected result. Only the name, state and msg values differ. Build that text in one place so each assertion states just the values it expects.

Every status check in these tests compares the status file against a complete JSON literal with escaped quotes. The constructor's seed uses the same shape with empty values. So the braces, the key names, their order and the escaping appear six times. The only things that vary are the three field values, and they are hard to spot inside the escape noise. In ReportsEachFailedCopy, "ioError -1" and "iError -2" differ by a letter and a digit, and that difference is easy to miss among the backslashes. If the key order or layout the program emits ever changes, every literal would need the same edit by hand.

I'll add one small static helper next to the constructor. It takes name, state and msg and concatenates them into that exact layout. The seed and all five expected strings then call it. I prefer this to moving the literals into constants. Constants would still repeat the shape once per distinct status, while the helper states the shape once and lets each test pass its own values inline. I also rule out parsing the file and comparing fields. That would loosen the checks: key order and stray whitespace would stop mattering, and the tests currently pin both.

The output has to stay byte-for-byte the same, or the comparisons change meaning. For example, the helper with "p1", "error", "iError -2" yields {"name":"p1","state":"error","msg":"iError -2"}, which is exactly the current literal. With three empty strings it yields {"name":"","state":"","msg":""}, which matches both the seed text and what FewerThanFourArgumentsLeaveStatusAlone expects today.

The seed and the empty-status assertion go through the same helper. That keeps intact the guarantee the constructor comment describes: a run that never writes status leaves exactly the text the test compares against. That comment stays true as written. No values are escaped, because none of the values used contain quotes or backslashes. No check is dropped or weakened; every assertion compares the same strings as before.

@@ -27,7 +27,13 @@
             statusPath = root + "status.json";
             // Seeded with empty fields so a run that never writes status leaves this exact text
             // for the test to compare.
-            File.WriteAllText(statusPath, "{\"name\":\"\",\"state\":\"\",\"msg\":\"\"}");
+            File.WriteAllText(statusPath, Status("", "", ""));
+        }
+
+        // Builds the status text exactly as the program writes it, fields in the order it emits them.
+        static string Status(string name, string state, string msg)
+        {
+            return "{\"name\":\"" + name + "\",\"state\":\"" + state + "\",\"msg\":\"" + msg + "\"}";
         }
 
         public void Dispose()
@@ -76,7 +82,7 @@
             // A pre-existing target file must be overwritten by the copy.
             Write("proj/Content/DataFactory/a.txt", "old");
 
-            Assert.Equal("{\"name\":\"p1\",\"state\":\"done\",\"msg\":\"done\"}", RunP1());
+            Assert.Equal(Status("p1", "done", "done"), RunP1());
             Assert.Equal("a", File.ReadAllText(root + "proj/Content/DataFactory/a.txt"));
             Assert.Equal("b", File.ReadAllText(root + "proj/Content/DataFactory/sub/deep/b.txt"));
             Assert.True(Directory.Exists(root + "proj/Content/DataFactory/empty"));
@@ -87,14 +93,14 @@
         public void ReportsEachFailedCopy()
         {
             Write("in/p1/furnitureBP/c.txt", "c");
-            Assert.Equal("{\"name\":\"p1\",\"state\":\"error\",\"msg\":\"ioError -1\"}", RunP1());
+            Assert.Equal(Status("p1", "error", "ioError -1"), RunP1());
             // Model is copied first, so its failure stops the run before FurnitureBP is created.
             Assert.False(Directory.Exists(root + "proj/Content/FurnitureBP"));
 
             Directory.Delete(root + "in/p1/furnitureBP", true);
             Write("in/p1/model/a.txt", "a");
             // Here the model copy succeeds before the furniture step fails.
-            Assert.Equal("{\"name\":\"p1\",\"state\":\"error\",\"msg\":\"iError -2\"}", RunP1());
+            Assert.Equal(Status("p1", "error", "iError -2"), RunP1());
             Assert.Equal("a", File.ReadAllText(root + "proj/Content/DataFactory/a.txt"));
 
             // A file that cannot be copied inside a subfolder fails the whole step.
@@ -102,14 +108,14 @@
             Write("in/p1/model/sub/b.txt", "b");
             // A directory at the target file path makes that one file copy fail.
             Directory.CreateDirectory(root + "proj/Content/DataFactory/sub/b.txt");
-            Assert.Equal("{\"name\":\"p1\",\"state\":\"error\",\"msg\":\"ioError -1\"}", RunP1());
+            Assert.Equal(Status("p1", "error", "ioError -1"), RunP1());
         }
 
         [Fact]
         public void FewerThanFourArgumentsLeaveStatusAlone()
         {
             Write("in/p1/model/a.txt", "a");
-            Assert.Equal("{\"name\":\"\",\"state\":\"\",\"msg\":\"\"}", Run(root + "in/", root + "proj/", "p1"));
+            Assert.Equal(Status("", "", ""), Run(root + "in/", root + "proj/", "p1"));
             Assert.False(Directory.Exists(root + "proj/Content"));
         }
     }
